Turning the telephone output off on the channel shown in the output sensitivity view also switches it off on every other output, so a channel that has just been given the telephone output can lose it. Only turning it on should take it away from the others. The code that binds a channel also needs a rework. The rules for which channels offer the sensitivity choice are spread over nested conditions with early exits, and the list of sensitivity buttons is repeated. Each should be stated once, and the same channels should show the choice as today.

The behaviour that bothers me most sits in TelValue_PropertyChanged. It runs whenever the bound TelValue raises a change, checks only that the view has data, and then walks the first 16 TelValues, writing false to every entry that is not the bound instance. It never asks which way the bound value has moved. Turning the telephone output on and turning it off therefore have the same effect on all the other channels.

For turning on, that is the right rule: one output takes the telephone signal and the rest give it up. For turning off, it makes no sense. A channel that lets go of the telephone output has no claim on it, so it has no reason to touch whichever channel holds it now.

A concrete case shows the damage. Say the bound channel is entry 0 of TelValues and is on, and new state arrives in which entry 3 holds the output. If entry 3 becomes true first and entry 0 becomes false afterwards, the present handler sees a change on entry 0, reaches index 3 in its loop and writes false there. No channel has the telephone output any more, although entry 3 should. With the direction checked, the change on entry 0 does nothing further and entry 3 stays true.

The same flaw can bite when two views are bound to different channels. Turning on the first channel writes false to the second; if that raises a change, the second view's handler writes false to everything but its own entry, including the one just turned on. Whether the program ever has two such views alive at once is something I would still check. The detail view fetches this view through ViewCollection.GetView and assigns OutSenViewData per ChanNumber, so it is probably a single shared instance, and the ordering case above matters more.

The fix is to make the handler act only when the bound TelValue is on. I read the value itself and not the property name in the event arguments, because the question is whether this channel holds the output, not which notification arrived. A notification raised while the value is on still clears the other entries, exactly as it does now. This relies on the value being stored before the event is raised, which is the usual order for such notifications and probably holds here.

I separate the decision from the action. The handler decides whether the channel has claimed the telephone output, and a small method taking the view data releases it everywhere else. Handing the data over as an argument means the whole loop works on one object, even if some listener assigns different data to the view while entries are being switched off.

The loop body keeps its semantics. It must still skip the bound entry by reference and not by value, so the object casts stay; comparing values could skip an unrelated channel that happens to hold the same state. I also leave the write of false unconditional. Skipping entries that are already off looks tidy, but the setter may do more than store a value, and nothing about this problem calls for finding out.

The second part of the work is the sensitivity panel. UpdateParam currently answers one question, whether this channel offers a sensitivity choice, with two nested conditions that each hide panel1 and return, followed by a last line that shows it. The indentation of the second condition makes it look as if it belonged inside the first. Anything placed after these checks would silently be skipped for some channels, because of the early returns.

Underneath, the rule is simple: each topology has a last channel that offers the choice. JD_DSP and ES stop at 11 when CA is present; YM1, YM3, SN_IM and SN2 stop at 3; everything else has no limit. I want one method that returns that last channel, and a single assignment in UpdateParam that compares ChanNumber with it. A switch on TopoType suits this, since the existing comparisons already cast the EE_TopoType members to int and the same casts serve as case labels.

The boundaries need care because the present tests use greater-than while the new one uses less-than-or-equal. With YM1 and ChanNumber 3, the test 3 > 3 fails today and the panel is shown; afterwards 3 <= 3 holds and it is shown. ChanNumber 4 is hidden both ways. With JD_DSP, CA present and ChanNumber 12, today's 12 > 11 hides the panel, and 12 <= 11 is false, so it stays hidden.

The combination that is easy to get wrong is JD_DSP or ES without CA. Today the inner check fails, control moves on to the second group of topologies, nothing matches there, and the panel is shown. The new method has to return the no-limit value in that case and not 11. I use int.MaxValue for it, so the comparison needs no special branch and every ChanNumber passes.

The third piece is the radio list. BindingRadio and UnBindingRadio each build their own array of the same three buttons, and only a comment asks for them to match. If someone extended one array and forgot the other, a button could stay tied to a channel that has been replaced. Building the array in one method makes the match automatic. Each call still gets a fresh array with the same buttons in the same order, so the helpers receive what they receive now.

I considered two alternatives for the telephone rule. One is to detach the handler while the others are being switched off, but that only silences this view's own handler and does nothing for a bound channel being turned off. The other is to listen to all 16 entries and enforce exclusivity whichever channel turns on. That would widen the view from reacting to its own channel to policing all of them, which is a different behaviour from fixing the wrong reaction. The count of 16 gets a name, but it still assumes that TelValues holds at least that many entries.

Tests should pin the direction first: with the bound entry on and another entry then set on, switching the bound one off must leave the other on, and switching the bound one on must clear every other entry among the 16 while keeping itself. For the panel, I would cover ChanNumber 11 and 12 for JD_DSP and ES with and without CA, and 3 and 4 for each of the four smaller topologies. One topology outside both groups, with a high ChanNumber, confirms that the panel still appears. The opening comment also has to change, since it says that any change on the bound TelValue clears the rest.

@@ -2,8 +2,9 @@
  * Shows one output channel's sensitivity choice, mute and telephone-output toggle, and binds them
  * to an OutputSensitivityViewData. Assigning the data, directly or through ViewData, first unbinds
  * the previous data and then binds the new one. Init should run before binding so each sensitivity
- * radio carries its value. A change on the bound TelValue turns off every other entry among the
- * first 16 TelValues.
+ * radio carries its value. Turning the bound TelValue on turns off every other entry among the
+ * first 16 TelValues; turning it off leaves them as they are. The module's topology decides which
+ * channels offer the sensitivity choice.
  */
 #region Using
 
@@ -59,7 +60,7 @@
 
 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
 
 
@@ -87,6 +88,22 @@
 
         /// <summary>
 
+        /// 灵敏度单选按钮，绑定和解除绑定共用
+
+        /// </summary>
+
+        private RadioCheckButton[] GetSensitivityRadios()
+
+        {
+
+            // Binding and unbinding both take the buttons from here, so they always pass the same
+            // three in the same order.
+            return new RadioCheckButton[] { this.radioCheckButton_0dBv, this.radioCheckButton_6dBv, this.radioCheckButton_12dBv };
+
+        }
+
+        /// <summary>
+
         /// 解除绑定
 
         /// </summary>
@@ -99,8 +116,7 @@
 
             {
 
-                // Passes the same three buttons in the same order as BindingRadio in UpdateParam.
-                NotifyValueBinding.UnBindingRadio(this.OutSenViewData.SensitivityValue, new RadioCheckButton[] { this.radioCheckButton_0dBv, this.radioCheckButton_6dBv, this.radioCheckButton_12dBv });
+                NotifyValueBinding.UnBindingRadio(this.OutSenViewData.SensitivityValue, this.GetSensitivityRadios());
 
                 // Removing the handler stops replaced data from calling back into this view.
                 this.OutSenViewData.TelValue.PropertyChanged -= new PropertyChangedEventHandler(TelValue_PropertyChanged);
@@ -113,6 +129,45 @@
 
         /// <summary>
 
+        /// 当前拓扑下最后一个可选择灵敏度的通道
+
+        /// </summary>
+
+        private int GetLastSensitivityChannel()
+
+        {
+
+            switch (BasicConfig.ModuleInfo.TopoType)
+
+            {
+
+                case (int)EE_TopoType.JD_DSP:
+
+                case (int)EE_TopoType.ES:
+
+                    // These two are limited only when CA is present.
+                    return BasicConfig.ModuleInfo.IsHaveCA ? LastSensitivityChannelWithCA : NoSensitivityChannelLimit;
+
+                case (int)EE_TopoType.YM1:
+
+                case (int)EE_TopoType.YM3:
+
+                case (int)EE_TopoType.SN_IM:
+
+                case (int)EE_TopoType.SN2:
+
+                    return LastSensitivityChannelSmallTopo;
+
+                default:
+
+                    return NoSensitivityChannelLimit;
+
+            }
+
+        }
+
+        /// <summary>
+
         /// 绑定参数
 
         /// </summary>
@@ -126,7 +181,7 @@
             {
                 checkedButton_Tel.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsHaveTel;
 
-                NotifyValueBinding.BindingRadio(this.OutSenViewData.SensitivityValue, new RadioCheckButton[] { this.radioCheckButton_0dBv, this.radioCheckButton_6dBv, this.radioCheckButton_12dBv });
+                NotifyValueBinding.BindingRadio(this.OutSenViewData.SensitivityValue, this.GetSensitivityRadios());
 
                 this.checkedButton_Mute.Value = this.OutSenViewData.MuteValue;
 
@@ -134,71 +189,52 @@
 
                 OutSenViewData.TelValue.PropertyChanged += new PropertyChangedEventHandler(TelValue_PropertyChanged);
 
-                // With JD_DSP or ES topology and CA present, channels above 11 get no sensitivity
-                // panel; for example, ChanNumber 12 hides it.
-                if (BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.JD_DSP || BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.ES)
+                // Channels past the last one with a sensitivity choice hide the panel; for example,
+                // with a last channel of 3, ChanNumber 3 shows it and 4 hides it.
+                this.panel1.Visible = OutSenViewData.ChanNumber <= this.GetLastSensitivityChannel();
+
+            }
+
+        }
+
+        void TelValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+
+        {
+
+            // Only a channel that is on claims the telephone output. One that has just turned off
+            // must not take it from the channel that holds it now.
+            if (OutSenViewData != null && OutSenViewData.TelValue.Value)
+
+            {
+
+                ReleaseOtherTelOutputs(OutSenViewData);
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// 关闭其他通道的电话输出
+
+        /// </summary>
+
+        private static void ReleaseOtherTelOutputs(OutputSensitivityViewData data)
+
+        {
+
+            // Assumes TelValues holds at least TelOutputCount entries.
+            for (int i = 0; i < TelOutputCount; i++)
+
+            {
+
+                // The object casts make this a reference comparison, so only the exact instance
+                // bound to the view is skipped.
+                if ((object)data.TelValues[i] != (object)data.TelValue)
 
                 {
 
-                    if (BasicConfig.ModuleInfo.IsHaveCA && OutSenViewData.ChanNumber > 11)
-
-                    {
-
-                        this.panel1.Visible = false;
-
-                        return;
-
-                    }
-
-                }
-
-                    // For these four topologies, channels above 3 hide the panel; for example,
-                    // ChanNumber 4 hides it, while 3 falls through to the line that shows it.
-                    if (BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.YM1||BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.YM3 || BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.SN_IM ||BasicConfig.ModuleInfo.TopoType == (int)EE_TopoType.SN2 )
-
-                {
-
-                    if (OutSenViewData.ChanNumber > 3)
-
-                    {
-
-                        this.panel1.Visible = false;
-
-                        return;
-
-                    }
-
-                }
-
-                this.panel1.Visible = true;
-
-            }
-
-        }
-
-        void TelValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
-
-        {
-
-            if (OutSenViewData != null)
-
-            {
-
-                // Assumes TelValues holds at least 16 entries. The handler runs on any property
-                // change, including when TelValue itself turns off.
-                for (int i = 0; i < 16; i++)
-
-                {
-
-                    // The object casts make this a reference comparison, so only the exact
-                    // instance bound here is skipped.
-                    if ((object)OutSenViewData.TelValues[i] != (object)OutSenViewData.TelValue)
-
-                    {
-
-                        OutSenViewData.TelValues[i].Value = false;
-
-                    }
+                    data.TelValues[i].Value = false;
 
                 }
 
@@ -269,9 +305,21 @@
                 this.OutSenViewData = (OutputSensitivityViewData)value;
             }
         }
-        #region Fields (1) 
-
-
+        #region Fields (5) 
+
+
+
+        // Entries at the start of TelValues that share the one telephone output.
+        private const int TelOutputCount = 16;
+
+        // Last ChanNumber with a sensitivity choice for JD_DSP and ES when CA is present.
+        private const int LastSensitivityChannelWithCA = 11;
+
+        // Last ChanNumber with a sensitivity choice for YM1, YM3, SN_IM and SN2.
+        private const int LastSensitivityChannelSmallTopo = 3;
+
+        // Used where every channel has a sensitivity choice.
+        private const int NoSensitivityChannelLimit = int.MaxValue;
 
         OutputSensitivityViewData outSenViewData;
 
